TileTemplateSelector picks a template only when an item's type is exactly one of the data item types it knows. A tile class that derives from one of them, such as a specialised news item, is drawn with the spacing template, so its content never appears and nothing says why.

Pages should be able to opt in, from markup, to having such items drawn like the closest known type they derive from. Known types must keep their own templates, unrelated items must still get the spacing template, and pages that do not opt in must see no change.

The selection code compares item.GetType() with typeof for five data item types and returns the matching template property. Equality between Type objects is exact, so an object whose class derives from Data.NewsDataItem is not equal to typeof(Data.NewsDataItem), fails the other four comparisons too, and reaches the final return of SpacingTemplate. The comment above the comparisons says as much. It is deliberate, but it leaves anyone who specialises an item type with an apparently empty tile and no way to ask for anything else.

I want this to be a choice made by the page that declares the selector, so I am adding a boolean property, MatchDerivedItems, next to the template properties. It is public with a plain getter and setter, like its neighbours, so markup can set it in the same place as the templates. Its default is false, which keeps exact matching for every selector that exists today. Making base type matching unconditional would be shorter, but a page may lean on the present result, for instance by using a derived class precisely because it comes out as spacing.

The obvious shortcut is to swap each equality test for the is operator. I reject that because the answer would then depend on the order of the tests. Names such as LocalResourceDataItem and NoLocalResourceDataItem suggest that some of these classes may be related, and how they are declared still has to be checked. If the second derives from the first, an is test on LocalResourceDataItem would catch both, and NoLocalResourceTemplate would never be used. I would rather have a rule that holds whatever the hierarchy looks like.

That rule has two steps. The exact type is tried first, always, so each of the five known types keeps its own template with the option on or off. Only if that fails, and the option is on, does the code walk up the chain of base types and take the first known one. Starting at the nearest base means the most specific known type wins without anyone having to keep the comparisons in a particular order. If nothing on the chain is known, the walk ends when the base type is null, after System.Object, and the item falls through to SpacingTemplate as before.

Both steps need the same mapping from type to template, so I am moving the five comparisons into a private helper, TryGetTemplate, that takes a Type. It reports success separately from the template itself, and that matters. Today a NewsDataItem on a selector whose NewsTemplate was never set gets null back, not the spacing template. A helper that returned only the template, with null meaning unknown, would blur those two cases and quietly change that result. With a bool result and an out parameter, a known type with an unset template still yields null.

The same rule applies during the walk: a derived news item on a selector with no NewsTemplate also gets null when the option is on. I considered skipping unset templates and climbing further, but then a derived item could be drawn differently from the very type it is meant to resemble. Treating it just like its closest known type is easier to explain.

Take a class called UrgentNewsItem that derives directly from Data.NewsDataItem, on a selector with NewsTemplate and SpacingTemplate both set. The present lines return SpacingTemplate for it. The new lines also return SpacingTemplate while MatchDerivedItems is false, and return NewsTemplate once it is true. A plain Data.ResourceDataItem gives StandardTemplate now and in both settings afterwards. A string gives SpacingTemplate throughout, because its only base type is System.Object, which is not a known item type.

Reading a base type goes through GetTypeInfo, the form that the reflection API for Windows apps offers across its versions, so the file needs System.Reflection as well as System for Type itself. The walk is a handful of steps at most for ordinary data classes and runs only for items whose exact type is unknown, so I see no reason to remember results between calls.

The comments have to follow the behaviour. The note about exact comparison is no longer the whole truth, and neither is the description of the return value, so both now mention the option. The remark that ResourceDataItem maps to StandardTemplate while ResourceTemplate is never returned stays true and moves with the mapping into the helper. I leave that mapping alone, since changing it would alter what existing pages draw.

Tests should run with a page showing, because a null mainPage sends every item to the spacing template before any of this is reached. They should pin the five known types under both settings, a derived class under both settings, a class two levels below a known type with the option on, an unrelated type with the option on, and a known type whose template is unset, which must still give null. Before a page turns the option on, it is worth checking whether its spacer items derive from a known type, since those would then start to be drawn as that type.

@@ -1,3 +1,5 @@
+using System;
+using System.Reflection;
 using Windows.UI.Xaml;
 using Windows.UI.Xaml.Controls;
 
@@ -6,7 +8,8 @@
 {
     //
     // Summary:
-    //     Allows a template to be selected by an application.
+    //     Allows a template to be selected by an application. The type of an item picks its
+    //     template; MatchDerivedItems extends that to types derived from the known ones.
     public class TileTemplateSelector : DataTemplateSelector
     {
         //
@@ -52,6 +55,34 @@
         // Returns:
         //     The Spacing style.
         public DataTemplate SpacingTemplate { get; set; }
+        //
+        // Summary:
+        //     Gets or sets whether an item of an unknown type is drawn like the nearest known
+        //     item type it derives from.
+        //
+        // Returns:
+        //     true to look at the base types; false, the default, to match the exact type only.
+        public bool MatchDerivedItems { get; set; }
+
+        //
+        // Summary:
+        //     Finds the template that belongs to exactly the given type.
+        //
+        // Returns:
+        //     true for a known item type, even when its template is not set; otherwise, false.
+        private bool TryGetTemplate(Type itemType, out DataTemplate template)
+        {
+            template = null;
+            if (itemType == typeof(Data.NewsDataItem)) template = this.NewsTemplate;
+            // ResourceDataItem maps to StandardTemplate; ResourceTemplate is never returned
+            // here.
+            else if (itemType == typeof(Data.ResourceDataItem)) template = this.StandardTemplate;
+            else if (itemType == typeof(Data.FormDataItem)) template = this.ItemTemplate;
+            else if (itemType == typeof(Data.LocalResourceDataItem)) template = this.LocalResourceTemplate;
+            else if (itemType == typeof(Data.NoLocalResourceDataItem)) template = this.NoLocalResourceTemplate;
+            else return false;
+            return true;
+        }
 
         //
         // Summary:
@@ -65,7 +96,9 @@
         //     The element to which the template is applied.
         //
         // Returns:
-        //     Returns the applicable Windows.UI.Xaml.DataTemplate; otherwise, the spacing template.
+        //     Returns the Windows.UI.Xaml.DataTemplate of the item's type or, when
+        //     MatchDerivedItems is set, of its nearest known base type; otherwise, the spacing
+        //     template.
         protected override DataTemplate SelectTemplateCore(object item, DependencyObject container)
         {
             // Assumes the window content is a Frame; if it is not, rootFrame is null and the next
@@ -77,16 +110,22 @@
             // template.
             if (item != null && mainPage != null)
             {
-                // Exact type comparison, so a subclass of any of these item types falls through to
-                // the spacing template.
-                if (item.GetType() == typeof(Data.NewsDataItem)) return this.NewsTemplate;
-                // ResourceDataItem maps to StandardTemplate; ResourceTemplate is never returned
-                // here.
-                if (item.GetType() == typeof(Data.ResourceDataItem)) return this.StandardTemplate;
-                if (item.GetType() == typeof(Data.FormDataItem)) return this.ItemTemplate;
-                if (item.GetType() == typeof(Data.LocalResourceDataItem)) return this.LocalResourceTemplate;
-                if (item.GetType() == typeof(Data.NoLocalResourceDataItem)) return this.NoLocalResourceTemplate;
-                // Any item type not listed above is drawn with the spacing template.
+                // The exact type always comes first, so a known item type keeps its own template
+                // whatever it derives from.
+                var itemType = item.GetType();
+                DataTemplate template;
+                if (this.TryGetTemplate(itemType, out template)) return template;
+                if (this.MatchDerivedItems)
+                {
+                    // Walks up from the nearest base type, so the closest known type wins.
+                    var baseType = itemType.GetTypeInfo().BaseType;
+                    while (baseType != null)
+                    {
+                        if (this.TryGetTemplate(baseType, out template)) return template;
+                        baseType = baseType.GetTypeInfo().BaseType;
+                    }
+                }
+                // Any other item type is drawn with the spacing template.
                 return this.SpacingTemplate;
             }
             return this.SpacingTemplate;
